The scalar model tests check only what successful calls store. Each test builds its content and reads it back. Rejected calls are covered by one short test that looks at variables and rows. No test checks that a failed call leaves the model as it was. That gap covers bad column entries, unknown senses and types, out-of-range SOS, cone and indicator arguments, failed loads, stale names and oversized name buffers. Each kind of content should also be exercised with bad arguments. The checks should confirm that an error is set and that nothing was partly added, renamed or replaced.

The test class builds every kind of model content through the scalar calls on IModel and reads it back. The header says errors are read from GetLastError and GetErrorMessage after each call rather than thrown. Because of that, a failing call is silent unless a test looks. Apart from one failing load in ConicProblemsLoadInBlocks, the only test that does look is BadIndexesNamesAndArgumentsSetTheModelsError. It covers a bad variable index, a missing general-constraint name, an AddRow entry in column 7 and an unknown variable type 'X'. It also checks a name buffer that is too short, and it ends by asserting that Cols and Rows are still 2 and 0.

Everything else goes unchecked on the failure side. The quadratic constraints, SOS, indicators, cones, lazy constraints, loads other than LoadConeMatrix and removals are never tried with bad input. A binding could, for instance, append the first column of an AddVars call before it trips over the second type letter. It could let a failed LoadConeMatrix wipe the previous model, or keep a removed row's name resolvable. None of the present assertions would notice. That is the gap I want to close.

I could write one large new test that tries bad arguments for every kind. I would rather put each rejected call at the end of the test that already builds that kind of content. The reason is that the interesting question is whether state survives, and those tests have already pinned down the exact state. VariablesAndColumnsAreAddedInEveryForm knows there are 11 columns and that row c reads "2 a + 2 b + 3 col + 6 C9". Those are four entries: a, b, col and C9. RowsCoefficientsAndTheMatrix knows the 7 rows hold 9 entries. Its copies add 7 more rows, and the test compares row 3 with row 10, so the copies carry the same entries. That gives 14 rows and 18 entries before LoadMatrix. Re-asserting those numbers after a rejected call is a precise check for free. A separate test would have to rebuild all of it.

For the error codes I use only what the existing lines establish. An index past the end gives 3, from GetVar(2) and from AddRow with column 7. A name that does not resolve gives 4, from GetGenConstrByName. The only message formats shown are "No variable at index 2 of 2", "Unknown variable type 'X'" and "The buffer holds 1 names for 2 items". So I assert exact texts only in those shapes. One is "No variable at index 11 of 11" after the eleven columns. Another is "The buffer holds 3 names for 2 items" when a three-name buffer meets two items.

Unknown sense letters, SOS type 3, an indicator binary value of 2 and cone type 9 have no established code or message. Comparing them against a guessed number would tie the tests to something the file never states. For those I add a small helper, AssertRejected, which asserts a nonzero GetLastError. The strength of those checks comes from the count assertions that follow. Those assertions compare against numbers the same test has already read back.

In the column test, AddCol with an entry in row 1 and AddCols with an entry in row 4 both point past the single row c, so I expect 3. AddVars with the type string "CX" should report the same message as the existing 'X' case. The important part is the count afterwards. Cols stays 11 and Elems stays 4, so the valid first column is not added on its own.

In the row test I try several rejected calls: a column index 3 against three columns, the sense 'X' through both AddConstr and AddConstrs, AddRows with column 5, GetConstr(14) and an unknown row name. Then Rows and Elems must still read 14 and 18, and row 0 must still read "7 x[0]". After LoadMatrix I try a second load whose second entry sits in row 1 when only one row exists. The first load is then re-checked: "3 C0 + 4 C1" and objective 1 and 2. A failed load must not half-replace the model.

The quadratic test ends with three quadratic constraints and no count attribute in use. So I prove nothing was appended by asking for GetQConstr(3) and expecting 3, and by representing the three-element array again as "[q,ge,again]". LoadQ with column 2 against the two columns of x should also give 3.

The SOS and cone test already asserts the counts Soss 2, Indicators 8, Cones 5 and ExpCones 4. The rejected SOS, indicator, cone and exponential-cone calls must leave all four as they are. LoadCone and LoadExpCone referring to column 40 must fail with 3 and also leave Cones and ExpCones alone. Column 40 is far past anything the test creates, so it cannot collide with the columns that AddCone(3, 1, null, "k") may have made. The affine cone ac was renamed to "renamed", so looking up "ac" should now give 4.

The conic load test already asserts that the mostly-null LoadConeMatrix fails. I repeat the three read-backs from the successful load after it: lower bounds -1e30, 0, 2, -1e30, -1e30, row upper bound 5 and a first cone of size 2. A failed load must keep the model that was loaded before it.

For lazy constraints, both AddLazyConstr forms with sense 'X' must be rejected. LazyConstrs, UserCuts and Rows must still read 6, 2 and 1. In the removal test, the names of the removed row b and column x[0] must no longer resolve, giving 4, while x[1] still resolves and resets the error to 0. Renaming the two remaining rows with a three-name buffer must produce "The buffer holds 3 names for 2 items" and leave "[a,c]". These checks sit before the Solve call, and the last failing call is followed by a successful call, so the solve is unaffected.

The dedicated error test gains the missing cases. These are too many names ("p\0q\0r\0", length 6, against two columns) followed by a check that the columns are still "[x[0],x[1]]". They also cover a lookup of y, which the 'X' call never added, GetConstr(0) on a model without rows, and an unknown row sense. Its closing assertion on Cols 2 and Rows 0 then covers these calls as well, so that comment stays true.

Two orderings need care. A successful call resets the last error, so each assertion on GetLastError comes immediately after the rejected call, before any read-back. Vars() and Rows() call GetIntAttr, and those calls would clear the error. The header comment also gets a sentence saying that each test checks rejected calls of its own kind, so the description matches what the file now does.

No existing assertion is dropped or loosened. New checks either pin a code already shown or fall back to nonzero plus unchanged counts.

@@ -3,7 +3,8 @@
  * reading bounds, rows, counts and names back. Native buffers come from Doubles and Ints, which
  * the other test classes import. Name buffers hold names separated by \0 and are passed with their
  * character count. Errors are read from GetLastError and GetErrorMessage after each call instead
- * of being thrown, and each test starts from a fresh model.
+ * of being thrown, and each test starts from a fresh model. Each test also makes rejected calls of
+ * its own kind and checks that they set an error and leave what was built before them unchanged.
  */
 using System.Linq;
 using Welvira;
@@ -47,6 +48,12 @@
         private MConstr Rows() => new MConstr(new Shape(model.GetIntAttr("Rows")), model.GetConstrs());
         private static T[] Items<T>(NdArray<T> a) => Enumerable.Range(0, (int)a.GetSize()).Select(i => a.GetItem(i)).ToArray();
         private static string Text(IExpr row) => new MExpression(new Expr(row)).Represent();
+
+        /// <summary>
+        /// Checks that the last call failed, for calls whose error code the tests do not pin down.
+        /// A successful call resets the error, so this must come right after the rejected call.
+        /// </summary>
+        private void AssertRejected() => Assert.NotEqual(0, model.GetLastError());
 
         [Fact]
         public void VariablesAndColumnsAreAddedInEveryForm()
@@ -74,6 +81,23 @@
             Assert.Equal(new[] { 5.0, 2, 1, 1, 1, 1, 1e30, 1e30, 9, 1e30, 1e30 }, Items(Vars().Get("UB")));
             Assert.Equal("2 a + 2 b + 3 col + 6 C9", Text(model.GetRow(c)));
             Assert.Equal("[b]", new MVar(new Shape(1), (Var)model.GetVar(1)).Represent());
+
+            // Index 11 is past the last of the 11 columns.
+            model.GetVar(11);
+            Assert.Equal((3, "No variable at index 11 of 11"), (model.GetLastError(), model.GetErrorMessage()));
+            // A column entry in row 1, past the single row c, is rejected, and so is a new column
+            // whose only entry sits in row 4.
+            model.AddCol(0, 1, Ints(1), Doubles(1), 'C', 0, 1, "bad");
+            Assert.Equal(3, model.GetLastError());
+            model.AddCols(1, Doubles(0), Ints(0), Ints(1), Ints(4), Doubles(1), null, null, null, null);
+            Assert.Equal(3, model.GetLastError());
+            // "CX" names an unknown type for the second column, and the valid first column is not
+            // added on its own.
+            model.AddVars(2, Doubles(0, 0), null, Doubles(1, 1), "CX", "bad");
+            Assert.Equal("Unknown variable type 'X'", model.GetErrorMessage());
+            // The 11 columns and the 4 entries of row c are as they were.
+            Assert.Equal((11, 4), (model.GetIntAttr("Cols"), model.GetIntAttr("Elems")));
+            Assert.Equal("2 a + 2 b + 3 col + 6 C9", Text(model.GetRow(c)));
         }
 
         [Fact]
@@ -122,6 +146,25 @@
             Assert.Equal(ub.Take(7), ub.Skip(7));
             Assert.Equal(Text(model.GetRow(model.GetConstr(3))), Text(model.GetRow(model.GetConstr(10))));
 
+            // A column index past the 3 columns, an unknown sense letter and an index past the 14
+            // rows are all rejected.
+            model.AddRow(1, Ints(3), Doubles(1), 'L', 1, "bad");
+            Assert.Equal(3, model.GetLastError());
+            model.AddConstr(new Expr(x0, 1).Get(), 'X', 4, "bad");
+            AssertRejected();
+            model.AddConstrs(1, "X", Doubles(0), "bad");
+            AssertRejected();
+            model.AddRows(1, Ints(0), Ints(1), Ints(5), Doubles(1), "L", Doubles(1), null, null);
+            Assert.Equal(3, model.GetLastError());
+            model.GetConstr(14);
+            Assert.Equal(3, model.GetLastError());
+            model.GetConstrByName("bad");
+            Assert.Equal(4, model.GetLastError());
+            // None of them added a row or an entry: the 7 rows hold 9 entries and their 7 copies
+            // another 9.
+            Assert.Equal((14, 18), (model.GetIntAttr("Rows"), model.GetIntAttr("Elems")));
+            Assert.Equal("7 x[0]", Text(model.GetRow(model.GetConstr(0))));
+
             // LoadMatrix replaces the whole model: afterwards there are 2 columns named C0 and C1,
             // with objective 1 and 2, and 1 row.
             model.LoadMatrix(2, 1, Doubles(1, 2), Ints(0, 1), Ints(1, 1), Ints(0, 0), Doubles(3, 4), null, Doubles(10), null, null, "CI");
@@ -129,6 +172,13 @@
             Assert.Equal("3 C0 + 4 C1", Text(model.GetRow(model.GetConstr(0))));
             Assert.Equal(new[] { 1.0, 2 }, Items(Vars().Get("Obj")));
             Assert.Equal(1, model.GetIntAttr("Rows"));
+
+            // A second load whose second entry sits in row 1, past the single row, fails and keeps
+            // the model loaded before it.
+            model.LoadMatrix(2, 1, Doubles(5, 6), Ints(0, 1), Ints(1, 1), Ints(0, 1), Doubles(3, 4), null, Doubles(10), null, null, "CC");
+            Assert.Equal(3, model.GetLastError());
+            Assert.Equal("3 C0 + 4 C1", Text(model.GetRow(model.GetConstr(0))));
+            Assert.Equal(new[] { 1.0, 2 }, Items(Vars().Get("Obj")));
         }
 
         [Fact]
@@ -150,6 +200,16 @@
             Assert.Equal("[q,ge,again]", all.Represent());
             Assert.Equal(new[] { 2.0, 1, 2 }, Items(all.GetRhs()));
             Assert.Equal("2 x[0]*x[1]", new MQExpression(new QuadExpr(model.GetQuadRow(model.GetQConstr(2)))).Represent());
+
+            // An unknown sense is rejected, so there is no fourth quadratic constraint to fetch.
+            model.AddQConstr(row, 'X', 1, "bad");
+            AssertRejected();
+            model.GetQConstr(3);
+            Assert.Equal(3, model.GetLastError());
+            // Column 2 is past the 2 columns of x.
+            model.LoadQ(1, Ints(0), Ints(2), Doubles(2));
+            Assert.Equal(3, model.GetLastError());
+            Assert.Equal("[q,ge,again]", new MQConstr(new Shape(3), model.GetQConstrs()).Represent());
         }
 
         [Fact]
@@ -210,6 +270,28 @@
             model.LoadExpCone(1, Ints(3), Ints(0, 1, 2));
             Assert.Equal((5, 4), (model.GetIntAttr("Cones"), model.GetIntAttr("ExpCones")));
             Assert.Equal(0, model.GetLastError());
+
+            // SOS type 3, binary value 2, cone type 9 and exponential cone type 9 are all
+            // rejected.
+            model.AddSos(model.GetVars(), null, 3);
+            AssertRejected();
+            model.AddGenConstrIndicator(b, 2, new MExpression(x.GetItem(0)).Get(), 'L', 2.0, 0, "bad");
+            AssertRejected();
+            model.AddCone(x[0].Get(), 9);
+            AssertRejected();
+            model.AddExpCone(x[1].Get(), 9);
+            AssertRejected();
+            // Loaded cones naming column 40, far past every column here, are rejected too.
+            model.LoadCone(1, Ints(2), Ints(2), Ints(0, 40));
+            Assert.Equal(3, model.GetLastError());
+            model.LoadExpCone(1, Ints(3), Ints(0, 1, 40));
+            Assert.Equal(3, model.GetLastError());
+            // None of them changed a count read above.
+            Assert.Equal((2, 8), (model.GetIntAttr("Soss"), model.GetIntAttr("Indicators")));
+            Assert.Equal((5, 4), (model.GetIntAttr("Cones"), model.GetIntAttr("ExpCones")));
+            // The affine cone ac was renamed, so its old name no longer resolves.
+            model.GetAffineConeByName("ac");
+            Assert.Equal(4, model.GetLastError());
         }
 
         [Fact]
@@ -229,6 +311,10 @@
             model.LoadConeMatrix(4, 1, 1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, null, null, null, null, null, null, null, null, null, null, null,
                 Ints(2), null, null, null, null, null, null, null, null);
             Assert.NotEqual(0, model.GetLastError());
+            // The failed load keeps the model loaded before it.
+            Assert.Equal(new[] { -1e30, 0, 2, -1e30, -1e30 }, Items(Vars().Get("LB")));
+            Assert.Equal(new[] { 5.0 }, Items(Rows().Get("UB")));
+            Assert.Equal(2, model.GetConeBuilders().GetBuilder(0).GetSize());
         }
 
         [Fact]
@@ -246,6 +332,13 @@
             model.AddUserCut(model.GetConstrBuilder(model.GetConstr(0)), "u");
             model.AddUserCuts((x.Sum() <= 20.0).Get(), "uu");
             Assert.Equal(0, model.GetLastError());
+            Assert.Equal((6, 2, 1), (model.GetIntAttr("LazyConstrs"), model.GetIntAttr("UserCuts"), model.GetIntAttr("Rows")));
+
+            // An unknown sense is rejected in both forms, and no count changes.
+            model.AddLazyConstr(new Expr(x.GetItem(0), 1).Get(), 'X', 1, "bad");
+            AssertRejected();
+            model.AddLazyConstr(new Expr(x.GetItem(0), 1).Get(), 'X', new Expr(x.GetItem(1), 1).Get(), "bad2");
+            AssertRejected();
             Assert.Equal((6, 2, 1), (model.GetIntAttr("LazyConstrs"), model.GetIntAttr("UserCuts"), model.GetIntAttr("Rows")));
         }
 
@@ -278,6 +371,17 @@
             Assert.Equal("0", Text(model.GetRow(model.GetConstrByName("a"))));
             Assert.Equal("x[2]", Text(model.GetRow(model.GetConstrByName("c"))));
             Assert.Equal(1, model.GetIntAttr("Elems"));
+            // The names of the removed row and column no longer resolve, while the kept ones do.
+            model.GetConstrByName("b");
+            Assert.Equal(4, model.GetLastError());
+            model.GetVarByName("x[0]");
+            Assert.Equal(4, model.GetLastError());
+            model.GetVarByName("x[1]");
+            Assert.Equal(0, model.GetLastError());
+            // Three names no longer fit the two rows left, and the rows keep theirs.
+            model.SetNames(model.GetConstrs(), "a\0b\0c\0", 6);
+            Assert.Equal("The buffer holds 3 names for 2 items", model.GetErrorMessage());
+            Assert.Equal("[a,c]", Rows().Represent());
             model.SetIntParam("Logging", 0);
             model.Solve();
             Assert.Equal(1, model.GetIntAttr("Status"));
@@ -302,6 +406,18 @@
             // With length 1 only "p" is read, so one name is given for two columns.
             model.SetNames(model.GetVars(), "p\0q", 1);
             Assert.Equal("The buffer holds 1 names for 2 items", model.GetErrorMessage());
+            // Three names for the two columns are too many as well, and neither failed call renamed
+            // anything.
+            model.SetNames(model.GetVars(), "p\0q\0r\0", 6);
+            Assert.Equal("The buffer holds 3 names for 2 items", model.GetErrorMessage());
+            Assert.Equal("[x[0],x[1]]", Vars().Represent());
+            // y was never added, and there is no row 0 yet.
+            model.GetVarByName("y");
+            Assert.Equal(4, model.GetLastError());
+            model.GetConstr(0);
+            Assert.Equal(3, model.GetLastError());
+            model.AddConstrs(1, "X", Doubles(0), "c");
+            AssertRejected();
             // None of the failed calls added a column or a row.
             Assert.Equal((2, 0), (model.GetIntAttr("Cols"), model.GetIntAttr("Rows")));
         }
